The modal command editor mishandles selections that are not uniform. It takes the property layout of one object and applies it to all, so picking a command for objects of different types can fail halfway, with some already changed. A command on a member of the single selected object is shown but written to the wrong object. When the first objects hold no command, a later one's command is preloaded as if shared.

Every edited object should get the command and parameters through its own properties. Objects lacking the command property should be skipped, rows merged from several objects should open, and only truly shared values preloaded.

The editor resolves its command property once and then writes every object through the result. With several objects selected, `type` is the type of `selectedObject`, and `property` is whatever `type.GetProperty(pd.Name)` returns for it. The loop that runs after OK assigns each selected object to `obj` and calls `property.SetValue(obj, ...)`. A reflected property only accepts an instance of the type that declares it, so this holds only while all selected objects inherit the command property from a common type.

Take two objects of unrelated types, each declaring its own `on_command` and `on_parameters`. The property comes from the first type. If the write loop were reached, the first object would be written and the second call would throw a `TargetException`, because the second object is not an instance of the declaring type. The user would be left with one object changed, one unchanged, and an exception instead of a refreshed grid. With properties resolved per object, the first is written through its own pair, the second through its own, and both end up with the same command and parameters.

The scan before the dialog has the same flaw in a subtler form. It reads the command through `obj2.GetType()`, which is right, but passes the shared `type` to `GetAssociatedParameters`. So the mixed selection above already fails while the strings are being compared, provided the first type has a parameters property. If it has none, the scan passes and the write loop fails instead. Both places need the same cure, which tells me the pairing of object and properties should be made once and carried through.

The scan also uses a null command as the sign that nothing has been seen yet. Suppose the first object has no command and the second holds command A with parameters "5". The first pass stores null, and the second pass finds `genericCommandDesc` still null, so it stores A and "5" as though it were the first object. The form then opens on A with "5", although the objects disagree. In the opposite order the comparison catches the difference, so the outcome depends on selection order. Recognising the first entry by position makes both orders preload nothing.

The same sentinel affects objects that all lack a command. Today each of them overwrites `text2`, so the last parameter string is shown even when the strings differ. Once the first entry is recognised by position, the later strings are really compared, and only an equal string is offered. That is what the comment above the loop already promises.

The single-object case has a related mismatch. The command is read from `context.Instance`, yet the write goes to the entries of `selectedObjects`. When a property grid shows an expanded member of the selected object, the instance is that member and the selected object is its container. The write then either throws or, if both share the declaring type, lands on the container. On the grid path I write to the instance that was read. On the `DataGridView` path I keep writing to the row's `Tag`, since that is the object that branch chooses as its target today.

The test that recognises the host also stands in the way of multi-selection. It looks for a full class name inside `provider.ToString()`. The grid probably uses a different entry class for rows merged from several objects, one whose name has an extra prefix before `PropertyDescriptorGridEntry`, so the text would not match. Such a provider falls into the other branch and is treated as a `ServiceProvider` it is not. I turn the question round: a `ServiceProvider` means the `DataGridView` host, and anything else is a grid entry read through `OwnerGrid`. This should be checked by hand with a real grid, as it rests on how the framework names its entries.

For the main repair I use a small private class, `EditedCommand`, which holds an owner, its command property and its parameters property, and can read both values and write them together. The obvious alternative is to call `GetProperty` again inside the write loop. That would repair the exception, but the lookup and the naming rule would still be repeated in the preload, the scan and the write, and those are exactly the places that have drifted apart. Going through the property descriptor's own `SetValue` is another option, but it covers only the command and says nothing about the sibling parameters.

The naming rule deserves a single home for the same reason. It is spelled out for the single preload, the multiple preload, `GetAssociatedParameters` and `TryGetAssociatedParameters`. `GetParametersPropertyName` now holds it: everything up to the last underscore plus "parameters" when that underscore is past index 0, otherwise `cmd_params`. So `on_command` gives `on_parameters`, `command` gives `cmd_params`, and `_command` also gives `cmd_params`, exactly as the present comparisons decide.

`TryGetAssociatedParameters` is public, so I hold its behaviour fixed. It still hands back an empty string when there is no parameters property, passes a null property value straight through, and returns true only for text that is not blank. A null instance throws a `NullReferenceException` today, because `type` is null when `GetProperty` is called on it. Calling `GetType()` directly on the instance keeps that exception. Making it return false might be kinder, but that is a separate decision for its callers.

Objects without a public property of the descriptor's name are left out when the pairs are collected. Today a multiple selection containing one fails in the scan, since `GetValue` is called on a null property. A row whose `Tag` is null or lacks the property is also skipped, where the write would currently throw; the editor still returns the chosen command to that host. If every object is left out, the list is empty, so the flag guarding the parameter preload must start as false, or a null string would be pushed into the form.

The rest of the write semantics stays. A chosen command and `param_res` go in together, and choosing none clears both properties on every edited object. That means confirming a mixed selection without choosing anything still clears it, and a selection whose first object is empty now falls under that rule too, because nothing is preloaded for it. I accept this, since silently offering one object's command to all of them is the worse surprise, but it is worth knowing. A setter that throws can also still stop the loop partway.

The form receives a `GenericCommandDesc` for the command and a string for the parameters, and `EditedCommand.Write` takes them as `object`, because reflection needs nothing stricter. The form treats its selected item as a `GenericCommandDesc`, so the cast when reading a command back remains sound. The `loadThread` start and join also stay where they are, since the list has to be filled before the parameters are set.

Tests should pin down four things. Two unrelated types with `on_command` and `on_parameters` must both receive the command and string after OK, and both be cleared when none is chosen. A selection of null and A must preload nothing in either order, while A and A with "5" and "6" must preload A without parameters. A command on a nested member must change the member and not its container. Finally, `TryGetAssociatedParameters` should be checked for `on_command`, `command` and `_command`. The dialog makes the first three awkward to automate, so they probably need a manual pass or a stand-in host.

@@ -3,8 +3,9 @@
  * keyed by owner id and command code, and provides a modal editor for picking one. The nested
  * editor works for both a property grid and a DataGridView. It loads the current command and its
  * parameter string into MyCommandParamEditorForm, and on OK writes the chosen command and
- * parameters back by reflection. The write goes to every selected object. The parameter string
- * lives in a sibling property whose name is derived from the edited property's name.
+ * parameters back by reflection. The write goes to every edited object through the properties of
+ * that object's own type, so a selection may mix types. The parameter string lives in a sibling
+ * property whose name is derived from the edited property's name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,53 @@
 	{
 		public class GenericCommandEditor : UITypeEditor
 		{
+			/// <summary>
+			/// One object whose command is edited, paired with the command and parameters
+			/// properties of its own type. Either property is null when the type does not have it.
+			/// </summary>
+			private class EditedCommand
+			{
+				private readonly object owner;
+
+				public readonly PropertyInfo commandProperty;
+
+				public readonly PropertyInfo parametersProperty;
+
+				public EditedCommand(object m_owner, string commandPropertyName)
+				{
+					owner = m_owner;
+					Type type = m_owner?.GetType();
+					commandProperty = type?.GetProperty(commandPropertyName);
+					parametersProperty = type?.GetProperty(GetParametersPropertyName(commandPropertyName));
+				}
+
+				public GenericCommandDesc GetCommand()
+				{
+					return (GenericCommandDesc)commandProperty.GetValue(owner, null);
+				}
+
+				/// <summary>
+				/// Returns an empty string when the type has no matching parameters property.
+				/// </summary>
+				public string GetParameters()
+				{
+					if (parametersProperty == null)
+					{
+						return string.Empty;
+					}
+					return (string)parametersProperty.GetValue(owner, null);
+				}
+
+				public void Write(object command, object parameters)
+				{
+					commandProperty.SetValue(owner, command, null);
+					if (parametersProperty != null)
+					{
+						parametersProperty.SetValue(owner, parameters, null);
+					}
+				}
+			}
+
 			private WaitDialog waitDialog;
 
 			public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -40,15 +88,14 @@
 				myCommandParamEditorForm.SetObjType(typeof(GenericCommandDesc));
 				myCommandParamEditorForm.SetObjParent(context.Instance);
 				object parentObject = null;
-				string text = "cmd_params";
 				PropertyGrid propertyGrid = null;
 				object selectedObject;
 				object[] selectedObjects;
 				bool isTypeBeingEdited;
-				// A property-grid host is recognised by the provider's ToString text, and the grid
-				// itself is then read through the non-public OwnerGrid property. Any other
-				// provider is treated as a ServiceProvider backed by a DataGridView.
-				if (provider.ToString().Contains("System.Windows.Forms.PropertyGridInternal.PropertyDescriptorGridEntry"))
+				// A ServiceProvider means a DataGridView host. Any other provider is treated as a
+				// property-grid entry, for one object or merged from several, and the grid itself
+				// is then read through the non-public OwnerGrid property.
+				if (!(provider is ServiceProvider))
 				{
 					propertyGrid = (PropertyGrid)provider.GetType().GetProperty("OwnerGrid", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(provider, null);
 					selectedObject = propertyGrid.SelectedObject;
@@ -68,29 +115,20 @@
 					selectedObjects = new object[1] { selectedObject };
 					isTypeBeingEdited = false;
 				}
-				object obj;
-				Type type;
-				PropertyDescriptor pd;
-				// With one object selected, the descriptor's own instance is edited. With several,
-				// the property lookup uses the grid's SelectedObject type, and that type is
-				// applied to every selected object.
+				// The properties are looked up on each edited object's own type. An object without
+				// a public property of the descriptor's name is left out of editedCommands, so
+				// nothing is written to it on OK.
+				string commandPropertyName = context.PropertyDescriptor.Name;
+				List<EditedCommand> editedCommands;
 				if (selectedObjects.Length < 2)
 				{
-					obj = context.Instance;
-					type = context.Instance.GetType();
-					pd = context.PropertyDescriptor;
-				}
-				else
-				{
-					obj = selectedObject;
-					type = selectedObject.GetType();
-					pd = context.PropertyDescriptor;
-				}
-				// If the type has no public property with the descriptor's name, nothing is
-				// preloaded and nothing is written back on OK.
-				PropertyInfo property = type.GetProperty(pd.Name);
-				if (selectedObjects.Length < 2)
-				{
+					// With one object selected, the descriptor's own instance is shown. A property
+					// grid also writes to that instance, which may be a member of the selected
+					// object, while a DataGridView writes to the row's Tag.
+					object obj = context.Instance;
+					Type type = obj.GetType();
+					EditedCommand shownCommand = new EditedCommand(obj, commandPropertyName);
+					editedCommands = CollectEditedCommands(new object[1] { isTypeBeingEdited ? obj : selectedObject }, commandPropertyName);
 					// The form title comes from a "_name" field on the base type, or else from the
 					// "_name" field of the object held in "_parent".
 					if (type.BaseType.GetMember("_name").Length != 0)
@@ -107,56 +145,35 @@
 							myCommandParamEditorForm.Text = (string)fieldInfo2.GetValue(parentObject);
 						}
 					}
-					if (property != null)
-					{
-						GenericCommandDesc val = (GenericCommandDesc)property.GetValue(obj, null);
-						myCommandParamEditorForm.SetItemsInList(val);
+					if (shownCommand.commandProperty != null)
+					{
+						myCommandParamEditorForm.SetItemsInList(shownCommand.GetCommand());
 						// Starting loadThread and then joining it makes the loading synchronous,
 						// so the list is filled before the parameters are set.
 						myCommandParamEditorForm.loadThread.Start();
 						myCommandParamEditorForm.loadThread.Join();
-						// The parameters property takes everything up to the last underscore plus
-						// "parameters", so "on_command" becomes "on_parameters". A name with no
-						// underscore, or with one only at index 0, falls back to "cmd_params".
-						if (pd.Name.LastIndexOf("_") > 0)
+						if (shownCommand.parametersProperty != null)
 						{
-							text = pd.Name.Substring(0, pd.Name.LastIndexOf("_") + 1) + "parameters";
-							PropertyInfo property2 = type.GetProperty(text);
-							if (property2 != null)
-							{
-								myCommandParamEditorForm.SetParametersValue((string)property2.GetValue(obj, null));
-							}
+							myCommandParamEditorForm.SetParametersValue(shownCommand.GetParameters());
 						}
-						else
-						{
-							text = "cmd_params";
-							PropertyInfo property3 = type.GetProperty("cmd_params");
-							if (property3 != null)
-							{
-								myCommandParamEditorForm.SetParametersValue((string)property3.GetValue(obj, null));
-							}
-						}
 					}
 				}
 				else
 				{
 					myCommandParamEditorForm.Text = "[Multiple objects selected]";
-					if (pd.Name.LastIndexOf("_") > 0)
-					{
-						text = pd.Name.Substring(0, pd.Name.LastIndexOf("_") + 1) + "parameters";
-					}
+					editedCommands = CollectEditedCommands(selectedObjects, commandPropertyName);
 					// Across a multi-selection, the command is preloaded only if every object
 					// holds the same instance, compared by reference. The parameters are preloaded
-					// only if, in addition, all the parameter strings are equal.
+					// only if, in addition, all the parameter strings are equal. An object without
+					// a command counts as differing from one that has a command.
 					GenericCommandDesc genericCommandDesc = null;
 					string text2 = null;
-					bool flag = true;
-					object[] array = selectedObjects;
-					foreach (object obj2 in array)
-					{
-						GenericCommandDesc genericCommandDesc2 = (GenericCommandDesc)obj2.GetType().GetProperty(context.PropertyDescriptor.Name).GetValue(obj2, null);
-						string associatedParameters = GetAssociatedParameters(context, type, pd, obj2);
-						if (genericCommandDesc == null)
+					bool flag = editedCommands.Count > 0;
+					foreach (EditedCommand editedCommand in editedCommands)
+					{
+						GenericCommandDesc genericCommandDesc2 = editedCommand.GetCommand();
+						string associatedParameters = editedCommand.GetParameters();
+						if (editedCommand == editedCommands[0])
 						{
 							genericCommandDesc = genericCommandDesc2;
 							text2 = associatedParameters;
@@ -199,34 +216,18 @@
 				// returns OK.
 				if (myCommandParamEditorForm.ShowDialog(commonDefs.main_form) == DialogResult.OK)
 				{
-					object[] array2 = selectedObjects;
-					foreach (object obj3 in array2)
-					{
-						obj = obj3;
-						if (property != null)
-						{
-							// When a command is chosen, it and param_res are written together.
-							// Choosing none clears both the command property and the parameters
-							// property on each object.
-							if (myCommandParamEditorForm.my_sel_item != null)
-							{
-								property.SetValue(obj, myCommandParamEditorForm.my_sel_item, null);
-								PropertyInfo property4 = type.GetProperty(text);
-								if (property4 != null)
-								{
-									property4.SetValue(obj, myCommandParamEditorForm.param_res, null);
-								}
-							}
-							else
-							{
-								property.SetValue(obj, null, null);
-								PropertyInfo property5 = type.GetProperty(text);
-								if (property5 != null)
-								{
-									property5.SetValue(obj, null, null);
-								}
-							}
-						}
+					// When a command is chosen, it and param_res are written together. Choosing
+					// none clears both the command property and the parameters property on each
+					// object.
+					object chosenCommand = myCommandParamEditorForm.my_sel_item;
+					object chosenParameters = null;
+					if (chosenCommand != null)
+					{
+						chosenParameters = myCommandParamEditorForm.param_res;
+					}
+					foreach (EditedCommand editedCommand in editedCommands)
+					{
+						editedCommand.Write(chosenCommand, chosenParameters);
 					}
 				}
 				// On the property-grid path the objects were already updated by reflection, so the
@@ -253,58 +254,50 @@
 			}
 
 			/// <summary>
-			/// Returns the parameter string used for comparing a multi-selection, or an empty
-			/// string when the type has no matching parameters property. It follows the same naming
-			/// rule as EditValue.
+			/// Pairs each object with the properties of its own type, in the given order, and
+			/// leaves out null entries and objects that do not have the command property.
 			/// </summary>
-			private static string GetAssociatedParameters(ITypeDescriptorContext context, Type obj_type, PropertyDescriptor obj_pd, object obj_sel)
-			{
-				string text = string.Empty;
-				if (context.PropertyDescriptor.Name.LastIndexOf("_") > 0)
-				{
-					string name = obj_pd.Name.Substring(0, obj_pd.Name.LastIndexOf("_") + 1) + "parameters";
-					PropertyInfo property = obj_type.GetProperty(name);
-					if (property != null)
-					{
-						text = (string)property.GetValue(obj_sel, null);
-					}
-				}
-				else
-				{
-					PropertyInfo property2 = obj_type.GetProperty("cmd_params");
-					if (property2 != null)
-					{
-						text = (string)property2.GetValue(obj_sel, null);
-					}
-				}
-				return text;
+			private static List<EditedCommand> CollectEditedCommands(object[] owners, string commandPropertyName)
+			{
+				List<EditedCommand> editedCommands = new List<EditedCommand>();
+				foreach (object owner in owners)
+				{
+					EditedCommand editedCommand = new EditedCommand(owner, commandPropertyName);
+					if (editedCommand.commandProperty != null)
+					{
+						editedCommands.Add(editedCommand);
+					}
+				}
+				return editedCommands;
 			}
 
 			/// <summary>
-			/// Unlike GetAssociatedParameters, this also hands back the parameters PropertyInfo. It
+			/// The parameters property takes everything up to the last underscore plus
+			/// "parameters", so "on_command" becomes "on_parameters". A name with no underscore, or
+			/// with one only at index 0, falls back to "cmd_params".
+			/// </summary>
+			private static string GetParametersPropertyName(string commandPropertyName)
+			{
+				int lastUnderscore = commandPropertyName.LastIndexOf("_");
+				if (lastUnderscore > 0)
+				{
+					return commandPropertyName.Substring(0, lastUnderscore + 1) + "parameters";
+				}
+				return "cmd_params";
+			}
+
+			/// <summary>
+			/// Reads the parameters that belong to the given command property, and also hands back
+			/// the parameters PropertyInfo, or null when the type has none. It
 			/// reports true only when the value is not null, empty or whitespace.
 			/// </summary>
 			public static bool TryGetAssociatedParameters(PropertyInfo propertyInfo, object instanceObject, out string associatedParametersValue, out PropertyInfo parametersPropertyInfo)
 			{
 				associatedParametersValue = string.Empty;
-				parametersPropertyInfo = null;
-				Type type = instanceObject?.GetType();
-				if (propertyInfo.Name.LastIndexOf("_") > 0)
-				{
-					string name = propertyInfo.Name.Substring(0, propertyInfo.Name.LastIndexOf("_") + 1) + "parameters";
-					parametersPropertyInfo = type.GetProperty(name);
-					if (parametersPropertyInfo != null)
-					{
-						associatedParametersValue = (string)parametersPropertyInfo.GetValue(instanceObject, null);
-					}
-				}
-				else
-				{
-					parametersPropertyInfo = type.GetProperty("cmd_params");
-					if (parametersPropertyInfo != null)
-					{
-						associatedParametersValue = (string)parametersPropertyInfo.GetValue(instanceObject, null);
-					}
+				parametersPropertyInfo = instanceObject.GetType().GetProperty(GetParametersPropertyName(propertyInfo.Name));
+				if (parametersPropertyInfo != null)
+				{
+					associatedParametersValue = (string)parametersPropertyInfo.GetValue(instanceObject, null);
 				}
 				return !string.IsNullOrWhiteSpace(associatedParametersValue);
 			}
